When a parent data set name is given, the activation code mixes finding or creating that DataSet in the working set with adding the table to it. Separate the two so the activation step reads as one action, with results unchanged for existing callers.

The branch that places the table in a parent dataset does two jobs in one run of statements. It checks whether the working set contains ParentDataSetName, builds a DataSet with the current culture as its Locale and stores it if not, then fetches the entry back, casts it and finally adds the table. Apart from the opening RemoveTableFromParentDataSet call, the only statement about the table itself is the last one. Two locals, dataSet and tmpSet, stand for what is probably the same object on first use, and comments such as "Get the dataset" and "Add table" only restate the code.

I want the lookup and creation in a private method, GetOrCreateParentDataSet, which returns the DataSet, so that the branch only adds the result to it. The existing comment about creation on first use still explains why this happens, so it stays where the table is added. A tempting alternative is to return the new DataSet directly after AddValue and skip GetValue. That relies on the working set handing back the very reference it was given, which is probably so but is not something this refactor needs to assume. I keep the fetch for both paths. The method has to be an instance method, because it reads workingSet and ParentDataSetName, unlike the static RemoveTableFromParentDataSet beside it.

Take ParentDataSetName "Stock" and a table named "Items". With no "Stock" entry, the present lines create a DataSet named "Stock", store it, fetch it and add "Items"; the new lines do the same in the same order. If "Stock" already holds a DataSet with another table, both skip creation and "Items" joins that table. If the entry is some other type, the cast still fails with the same InvalidCastException, before anything is added.

No public member changes, so code that sets ResultingTableName and ParentDataSetName needs no adjustment. Tests should pin down both paths: one agent creating the dataset with the current culture, and a second agent with a different table name adding to that same dataset instead of replacing it.

@@ -46,17 +46,7 @@
 
 				// The parent dataset is created on first use, so several GetDataAgents can fill
 				// one dataset.
-				if (!this.workingSet.Contains(this.ParentDataSetName))
-				{
-					DataSet dataSet = new DataSet(this.ParentDataSetName);
-					dataSet.Locale = CultureInfo.CurrentCulture;
-					workingSet.AddValue(this.ParentDataSetName, dataSet);
-				}
-
-				// Get the dataset
-				DataSet tmpSet = (DataSet)workingSet.GetValue(this.ParentDataSetName);
-				// Add table
-				tmpSet.Tables.Add(result);
+				GetOrCreateParentDataSet().Tables.Add(result);
 
 			}
 			else
@@ -118,6 +108,18 @@
 		#endregion
 
 		#region Private methods
+		private DataSet GetOrCreateParentDataSet()
+		{
+			if (!this.workingSet.Contains(this.ParentDataSetName))
+			{
+				DataSet dataSet = new DataSet(this.ParentDataSetName);
+				dataSet.Locale = CultureInfo.CurrentCulture;
+				workingSet.AddValue(this.ParentDataSetName, dataSet);
+			}
+
+			return (DataSet)workingSet.GetValue(this.ParentDataSetName);
+		}
+
 		private static void RemoveTableFromParentDataSet(DataTable dt)
 		{
 			DataSet parentDataSet = dt.DataSet;
